BuffsUIToggler spells out the same steps more than once. The end-of-day handlers and the mailer handlers are mirrored pairs that differ only in true or false, and the loop that hides the tool panels appears twice. A step changed in one copy is easily missed in the other. State each step once, with behaviour, call order and the public Hide method unchanged.

The event handlers come in opposite pairs. OnEndOfDayUIShown sets renderer.enabled to false and calls SetActiveRecursively(false) on the buff panel manager's game object, and OnEndOfDayUIHidden does the same two things with true. The mailer pair does likewise with togglerEnabled and the toggle button's collider. Separately, the foreach over toolPanelControllers that calls p.Hide() stands both in Hide and in the state 1 branch of OnToggle. Nothing misbehaves today. The weakness is that each pair has to stay symmetrical by hand: if someone adds a third thing to switch off when the end-of-day screen appears and forgets the other handler, it never comes back on.

I want one method per pair, taking a bool, so that the handlers say only which way to switch. SetBuffsUIVisible covers the renderer and the panel tree, and SetTogglerEnabled covers the flag and the collider. I keep these two apart, because the mailer only blocks presses and leaves the renderer and panel tree alone, whereas the end-of-day screen does not touch the flag or the collider. One shared switch would change what each event does. The handlers themselves have to remain as separate methods, since the shown and hidden events each need their own target and the mailer ones take a Unicornmailer argument.

For the tool panels, I share only the loop, as HideToolPanels. Going further and having OnToggle call Hide, or the reverse, is tempting but wrong. Hide calls SetToggleState(1) just before its loop and finishes after it, while the state 1 branch runs its loop straight after dismissing the panel and then goes on to the interactionInputManager check. Calling Hide from the branch would add a SetToggleState call inside the toggle's own handler, and that could probably trigger further callbacks. Sharing just the loop leaves every call where it is. ControlUIToggler calls buffsUIToggler.Hide(), so that method keeps its name, its signature and its effect.

Two examples confirm the equivalence. When the end-of-day screen is shown, the present lines give renderer.enabled = false followed by SetActiveRecursively(false); the new handler passes false to SetBuffsUIVisible, which makes the same two assignments in the same order. With three entries in toolPanelControllers and the button in state 1, both versions call Hide on the three entries in array order, after the Dismiss call and before the input manager is considered. An empty array still hides nothing.

A test should pin down the symmetry: shown then hidden leaves the renderer enabled and the panel tree active, and mailer shown then dismissed leaves togglerEnabled and the collider both true. It should also check that the mailer events do not alter the renderer, and that Hide and a press into state 1 each hide every tool panel exactly once. The parameter of SetTogglerEnabled is called isEnabled so that it does not shadow the enabled property that the component inherits from MonoBehaviour.

@@ -42,23 +42,31 @@
   }
 
   void OnEndOfDayUIShown() {
-    renderer.enabled = false;
-    buffPanelManager.gameObject.SetActiveRecursively(false);
+    SetBuffsUIVisible(false);
   }
 
   void OnEndOfDayUIHidden() {
-    renderer.enabled = true;
-    buffPanelManager.gameObject.SetActiveRecursively(true);
+    SetBuffsUIVisible(true);
+  }
+
+  // Shows or hides the toggle's renderer together with the whole buff panel tree.
+  void SetBuffsUIVisible(bool visible) {
+    renderer.enabled = visible;
+    buffPanelManager.gameObject.SetActiveRecursively(visible);
   }
 
   void HandleUnicornmailerOnDismissed(Unicornmailer mailer) {
-    togglerEnabled = true;
-    toggleButton.collider.enabled = true;
+    SetTogglerEnabled(true);
   }
 
   void HandleUnicornmailerOnShown(Unicornmailer mailer) {
-    togglerEnabled = false;
-    toggleButton.collider.enabled = false;
+    SetTogglerEnabled(false);
+  }
+
+  // Allows or blocks presses; the toggle stays visible either way.
+  void SetTogglerEnabled(bool isEnabled) {
+    togglerEnabled = isEnabled;
+    toggleButton.collider.enabled = isEnabled;
   }
 
   public void Hide() {
@@ -66,6 +74,10 @@
     // The toggle is set to state 1 so that it matches the dismissed panel.
     toggleButton.SetToggleState(1);
     
+    HideToolPanels();
+  }
+
+  void HideToolPanels() {
     foreach (PanelToolsBase p in toolPanelControllers) {
       p.Hide();
     }
@@ -82,9 +94,7 @@
     }
     else if (toggleButton.StateNum == 1) {
       buffPanelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
-      foreach (PanelToolsBase p in toolPanelControllers) {
-        p.Hide();
-      }
+      HideToolPanels();
       // Input is turned back on only when the panel closes; the manager may be absent, which is
       // why it is checked.
       if (interactionInputManager) {
